The record lookup screen has no way to go back to its starting filters. After narrowing the list by date range, violation type and processing state, the user has to undo each filter by hand. Each step reloads the list on its own: both date changes and the type change each start a full reload with the loading overlay. A single "clear filters" action is wanted. It should restore the default window (the last 90 days up to today, no type, no processing state) and reload the list exactly once.

Today the filters live in four places. TuNgay and DenNgay each call InitData from their setter, but only when the value actually changes. ItemLoaiViPham calls InitData on every assignment, with no equality check. LoaiXuLy is a plain property, and ChonHXLCommnand sets it together with the private _hxl and _tinhtrang fields before reloading. The default window comes from the constructor, which writes _tuNgay and _denNgay directly from DateTime.Now.Date with a literal -90 days. That number lives only in that one line.

Suppose a view wanted to reset the filters by assigning the defaults to the properties. Starting from TuNgay 2024-01-01, DenNgay 2024-02-01, some type X and LoaiXuLy "DXL", that means assigning TuNgay, DenNgay, ItemLoaiViPham = null and LoaiXuLy = null. Those assignments start three loads: one per date and one for the type. InitData is async void, so nothing awaits the loads and they overlap. Each one probably shows and hides the overlay, and the earlier ones probably end up discarded. The user sees flicker and the service gets three requests where one would do.

I considered writing the backing fields directly, as the constructor does, and raising the notifications through SetProperty from inside the command. SetProperty is probably keyed on the caller's member name, though. Calling it from a command lambda would raise the wrong property name unless I know its exact signature, and I would rather not rely on that. Instead I add a private flag, _dangDatLaiBoLoc. The three reloading setters check it and skip their InitData call while it is set. The values still go through the normal setters, so bindings refresh as they do today. The only difference is that the reload is deferred.

The new XoaBoLocCommand follows the shape of ChonHXLCommnand. It uses the same IsBusy guard and clears IsBusy at the end. It sets the flag and then assigns TuNgay to today minus the default days and DenNgay to today. It sets ItemLoaiViPham to null and clears _hxl, _tinhtrang and LoaiXuLy, the same way the toggle-off branch of ChonHXLCommnand does. It drops the flag in a finally block, so a throwing setter cannot leave the reloads suppressed for good. Then it calls InitData once. In the example above, the reset now produces exactly one load, with TuNgay at today minus 90 days, DenNgay at today, and no type or processing state.

To keep the constructor and the reset from drifting apart, I move the 90 into a constant, SoNgayMacDinh, and use it in both places. The constructor keeps its behaviour: it still writes the backing fields and loads once. Its comment now refers to the constant instead of the literal. The comment on ItemLoaiViPham says every assignment reloads the list, which stops being true during a reset, so I amend it.

There are some edge cases. If the filters are already at their defaults, the date setters do nothing because of their equality checks, and the null assignment to ItemLoaiViPham is suppressed. The command still reloads once, which matches what ChonHXLCommnand does and doubles as a manual refresh. "Today" is read when the command runs, not when the view model was built. So a screen left open past midnight resets to the new day's window. If GoChiTiet or XuLyCommand is mid-navigation, the IsBusy check drops the tap, just as the existing commands do.

Nothing else needs to change. The service call, the paging through ItemThreshold and the navigation commands are untouched. The navigation entry that opens this view model by type still works, since the constructor signature is the same. A view that wants the button binds to the new command by name.

A test should pin down the following. Changing both dates and the type and then running the reset leaves TuNgay equal to today minus 90 days, DenNgay equal to today, and ItemLoaiViPham and LoaiXuLy null. The service is then asked for exactly one page-1 request during the reset. Assigning a date afterwards must reload again, which proves the flag was cleared.

@@ -35,6 +35,14 @@
         /// empty or the call fails.
         /// </summary>
         private int _itemThreshold;
+        /// <summary>
+        /// Length of the default date window, in days, ending today.
+        /// </summary>
+        private const int SoNgayMacDinh = 90;
+        /// <summary>
+        /// While true, the filter setters skip their own reload so a reset loads the list once.
+        /// </summary>
+        private bool _dangDatLaiBoLoc;
 
         public DateTime TuNgay
         {
@@ -46,7 +54,8 @@
                 if (_tuNgay != value)
                 {
                     SetProperty(ref _tuNgay, value);
-                    InitData();
+                    if (!_dangDatLaiBoLoc)
+                        InitData();
                 }
             }
         }
@@ -59,7 +68,8 @@
                 if (_denNgay != value)
                 {
                     SetProperty(ref _denNgay, value);
-                    InitData();
+                    if (!_dangDatLaiBoLoc)
+                        InitData();
                 }
             }
         }
@@ -75,9 +85,10 @@
             set
             {
                 // Unlike the date setters there is no equality check, so every assignment, even of
-                // the same item, reloads the list.
+                // the same item, reloads the list, except while the filters are being reset.
                 SetProperty(ref _itemLoaiViPham, value);
-                InitData();
+                if (!_dangDatLaiBoLoc)
+                    InitData();
             }
         }
 
@@ -154,13 +165,44 @@
             IsBusy = false;
         });
 
+        /// <summary>
+        /// Puts every filter back to its default in one step: the last SoNgayMacDinh days up to
+        /// today, no violation type and no processing state. The setters skip their own reload
+        /// while _dangDatLaiBoLoc is set, so the list loads once at the end.
+        /// </summary>
+        public Command XoaBoLocCommand => new Command(() =>
+        {
+            if (IsBusy)
+                return;
+            IsBusy = true;
+
+            _dangDatLaiBoLoc = true;
+            try
+            {
+                TuNgay = DateTime.Now.Date.AddDays(-SoNgayMacDinh);
+                DenNgay = DateTime.Now.Date;
+                ItemLoaiViPham = null;
+                _hxl = null;
+                _tinhtrang = null;
+                LoaiXuLy = null;
+            }
+            finally
+            {
+                _dangDatLaiBoLoc = false;
+            }
+            InitData();
+
+            IsBusy = false;
+        });
+
 
         public TraCuuPAHSViewModel(INavigationService navigationService) : base(navigationService)
         {
             _username = "demo.user";
             // Backing fields are set directly so the date setters do not each start a load; the
-            // default range is the last 90 days up to today, then one explicit load follows.
-            _tuNgay = DateTime.Now.Date.AddDays(-90);
+            // default range is the last SoNgayMacDinh days up to today, then one explicit load
+            // follows.
+            _tuNgay = DateTime.Now.Date.AddDays(-SoNgayMacDinh);
             _denNgay = DateTime.Now.Date;
             _itemThreshold = 1;
 
